While a path is being drawn, moving the pointer from the ground onto a building and straight back to the same ground point leaves the path end where the building put it, because that point counts as unchanged. A validity result that arrives late is also stored regardless, even after the pointer has moved onto a building or the path has been cancelled. The path end should follow the pointer whenever it comes back to the ground, a new path's first ground point should always count, even at the world origin, and outdated results should never decide whether a path is valid.

Today the controller remembers one thing about the pointer, lastPathEnd, the last mouse point it handed to the builder. When a building other than the origin is hovered, it calls OnBuildingHit and returns without touching that memory. When no such building is hovered, it compares the current mouse point with lastPathEnd and returns if they match. The comparison assumes that nothing but a mouse point ever moves the path end, and a building hit breaks that assumption.

Take a pointer resting at (12, 0, 5). The builder gets that point and lastPathEnd becomes (12, 0, 5). The pointer slips one pixel onto a building, so OnBuildingHit runs and probably snaps the end to a connection on it. The pointer then slips back to the same pixel, and with a still camera the world point is (12, 0, 5) again. The present check sees equality and returns, so neither PathEndTransform nor the path is updated, and the end stays with the building until the mouse moves somewhere else.

The second problem sits in the callback given to UpdatePath. It stores whatever Validate returns, whenever it happens to run. The callback shape suggests that a builder may finish its rebuild later than the call, though I still have to check that for each builder. If it does, a result requested for a ground point can land after the pointer has reached a building. Validate then runs against a path that has moved on, and its answer overwrites currentPathValid.

Cancelling has the same hole. CancelDrawingPath forgets the last point, but it does nothing about a rebuild still under way. A callback that fires afterwards asks the cancelled builder to validate and stores the answer, and by then another path may already be in progress. An answer of true would make the new path look valid before its own first check.

Both faults come from not recording what the path end is following. I want that recorded as a small state with three values: nothing yet, the ground, or a building. Next to it goes a number that rises on every switch between them. The state decides whether a repeated mouse point may be skipped, and the number tells a callback whether the stay it was requested in is still going on.

A narrower repair would be to reset lastPathEnd to zero on each building hit, as cancelling does now. That handles the return to (12, 0, 5), but it keeps zero as a magic value: the existing comment admits that a first point exactly at the origin is skipped. It also does nothing for late results. With the explicit state, the first ground point of a path after a cancel always reaches the builder, including (0, 0, 0), and cancelling no longer needs to write a fake point.

I also consider giving every rebuild its own number and accepting only the newest result. That is too strict. If a builder answers a frame late while the mouse moves every frame, each answer would already be superseded on arrival, and validity would freeze until the mouse stopped. So the number changes only when the pointer switches target. Results requested during one unbroken stay on the ground are all stored, just as they are now.

With the new behaviour the first example runs like this. Starting from zero, the first ground point switches the state to the ground and raises the number to 1. The building raises it to 2. Coming back to (12, 0, 5) raises it to 3, and because the state has just switched, the equality check is not consulted and the builder rebuilds at that point. A result requested during stay 1 that arrives in stay 2 compares 1 with 2 and is dropped without calling Validate.

OnBuildingHit still has to run on every frame of a hover, not only on arrival. TunnelBuilder records a closest face index in hitOctFace, which probably depends on where the pointer is over the building, so calling it once would fix that choice too early. Going directly from one building to another needs no new number either, since no ground rebuild is requested during a stay on buildings.

Order matters inside the two follow steps. The switch has to be recorded before the builder is called, because a builder may answer synchronously, and in that case the number must already match for the result to count. It also means that if a builder call ends up cancelling the path, the cancel has the last word on the state. In CancelDrawingPath the switch back to nothing takes the place of zeroing the point, after CancelPath has run.

The public surface stays as it is. ObjectPlacement still assigns activePathBuilder, ClickController still calls CancelDrawingPath(true), and the tunnel and power line code keeps reading the same fields. The comments do need to follow: the opening description lists the ground input as a moved mouse point only, and the note on lastPathEnd describes the zeroing. One thing to check separately is whether any path can finish without going through CancelDrawingPath, because the tracking is reset only there.

Tests should use a fake builder that counts calls and holds on to its callbacks. They should pin down that ground, building, same ground point gives two UpdatePath calls; that an unmoved pointer on the ground still gives only one; and that a first point at the origin gives one. A held callback released after a building hit or after a cancel must leave currentPathValid alone and not reach Validate, while one released after further movement on the ground must still be stored.

@@ -1,8 +1,9 @@
 /*
  * Tracks one path being drawn and feeds pointer input to the active IPathBuilder. Start fills any
  * unset reference from the scene hub. Each frame, Update hands the builder one of three inputs: a
- * tunnel G key press, a hovered building, or a moved mouse point. CancelDrawingPath resets the
- * builder, flags, modules and connections so the next path starts from nothing.
+ * tunnel G key press, a hovered building, or a mouse point that has moved or that the pointer has
+ * just come back to from a building. CancelDrawingPath resets the builder, flags, modules,
+ * connections and pointer tracking so the next path starts from nothing.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
     public IPathBuilder activePathBuilder;
     public PathType pathType;
     public bool isDrawingPath;
+    // Results for a ground point are stored here only while the pointer is still in the stay on the
+    // ground that asked for them; see ApplyValidation.
     public bool currentPathValid;
     public BuildingModule connectionOriginBuilding;
     public TunnelModule currentTunnelModule;
@@ -40,9 +43,22 @@
     public float initialHeightDiff;
 
     /// <summary>
-    /// Last mouse point handed to the builder. Update skips rebuilding while the point is
-    /// unchanged, and CancelDrawingPath zeroes it so the next path's first point is not skipped
-    /// unless it is exactly the origin.
+    /// What the path end follows. None means that neither a building nor a mouse point of the
+    /// current path has reached the builder yet.
+    /// </summary>
+    enum PointerTarget { None, Ground, Building }
+
+    PointerTarget pointerTarget = PointerTarget.None;
+
+    /// <summary>
+    /// Goes up each time pointerTarget is switched. A validation asked for under an older number
+    /// belongs to a path end that has been left since.
+    /// </summary>
+    int pointerStay;
+
+    /// <summary>
+    /// Last mouse point handed to the builder. FollowGround skips rebuilding while the point is
+    /// unchanged; the value only counts while pointerTarget is Ground.
     /// </summary>
     Vector3 lastPathEnd;
 
@@ -78,21 +94,48 @@
         // connecting back to where the path started.
         if (hovered != null && hovered != connectionOriginBuilding)
         {
-            builder.OnBuildingHit(hovered);
+            FollowBuilding(builder, hovered);
             return;
         }
-        Vector3 mousePosition = clickController.WorldMousePosition;
-        // For example, if the mouse sits on the same world point as last frame, the method returns
-        // and the builder does no work.
-        if (mousePosition == lastPathEnd) return;
+        FollowGround(builder, clickController.WorldMousePosition);
+    }
+
+    // The builder gets the building on every frame of the hover, not only on the first.
+    void FollowBuilding(IPathBuilder builder, BuildingModule building)
+    {
+        if (pointerTarget != PointerTarget.Building) SwitchPointerTarget(PointerTarget.Building);
+        builder.OnBuildingHit(building);
+    }
+
+    void FollowGround(IPathBuilder builder, Vector3 mousePosition)
+    {
+        // Coming from a building, or at the start of a path, the point is always used. After that,
+        // if the mouse sits on the same world point as last frame, the builder does no work.
+        if (pointerTarget != PointerTarget.Ground) SwitchPointerTarget(PointerTarget.Ground);
+        else if (mousePosition == lastPathEnd) return;
         lastPathEnd = mousePosition;
         if (builder.PathEndTransform != null) builder.PathEndTransform.position = mousePosition;
-        // After rebuilding, the builder calls back; the callback stores Validate's result, passing
-        // in the previous validity and the origin building.
-        builder.UpdatePath(() => currentPathValid = builder.Validate(false, currentPathValid, connectionOriginBuilding));
+        // After rebuilding, the builder calls back, possibly once the pointer has moved on.
+        int stay = pointerStay;
+        builder.UpdatePath(() => ApplyValidation(builder, stay));
+    }
+
+    // Stores Validate's result, passing in the previous validity and the origin building. Does
+    // nothing if the pointer has switched target or the path was cancelled since the request.
+    void ApplyValidation(IPathBuilder builder, int stay)
+    {
+        if (stay != pointerStay) return;
+        currentPathValid = builder.Validate(false, currentPathValid, connectionOriginBuilding);
+    }
+
+    void SwitchPointerTarget(PointerTarget target)
+    {
+        pointerTarget = target;
+        pointerStay++;
     }
 
     // playerCancelled: the player dropped the path (right click) rather than another action replacing it.
+    // A ground validation that comes back after this call is ignored, so it cannot affect the next path.
     public void CancelDrawingPath(bool playerCancelled = false)
     {
         // Any exception from CancelPath is logged, not rethrown, so the fields below are always
@@ -112,6 +155,6 @@
         currentPowerLineModule = null;
         startingConnection = null;
         hitConnection = null;
-        lastPathEnd = Vector3.zero;
+        SwitchPointerTarget(PointerTarget.None);
     }
 }
